The pause-overlay tests can pass without checking what they claim. The restart and menu checks tap without letting the overlay come up, so they never show that time was frozen before it was reset. The restart check would also pass on a night scene. The effects-off check would pass if the tap missed the overlay entirely. These tests should fail when the overlay is not actually used.

The restart test runs "activate PauseMenu" and taps straight away, with no wait. It then asserts that `Time.timeScale` is 1 after the scene loads. The resume test is different: it waits 0.1 and asserts 0 before tapping, which suggests the overlay probably freezes time on its GUI or update frame, not at activation. Without that wait and the 0 check, the final assertion is satisfied by a timeScale that never left 1. The comment says both exits reset timeScale, but nothing proves there was anything to reset. The same gap applies to the second activation, before the mainmenu tap. I add the wait and an explicit 0 check before each tap, so each exit is shown to move timeScale from 0 back to 1.

The restart assertion is `"[scene] Game"` with no terminator. The day/night test already explains the problem: the trailing newline stops "Game" from matching "Game_N". Today, if the restart wrongly loaded the night scene, the output would contain "[scene] Game_N\n". That still contains "[scene] Game", so the test would pass. The run also never picks Day or Night, so which scene counts as correct depends on whatever `LevelSelection.day` was left at. I choose Day before Boar and require "[scene] Game\n". That is the Boar day scene the other test already maps to. "Game_N\n" now fails and "Game\n" passes. I leave the mainmenu check as it is, because no sibling scene shares that prefix.

I considered keeping the prefix and asserting that "Game_N" is absent instead. Matching the full line is stricter, though. It also follows the convention the file already uses, so a reader sees the same idiom in both places.

The effects-off test has the same missing wait. Its only check is that the tap prints no "[audio]" line. A tap at 312 410 that lands before the overlay is drawn would also print nothing, so the test can pass without exercising the effects setting at all. I wait 0.1, then assert timeScale is 0 and that `Gui("pausemenu.guiSkin.Resume")` is present before tapping. Afterwards I assert timeScale is 1 and that `Gui("pausemenu")` is null, as the resume test does. Silence then only counts when the tap really hit Resume. This rests on the probable assumption that the effects setting changes only the sound and not the overlay drawing. The resume test's own assertions suggest that is so.

No existing check is loosened. The restart prefix becomes a full-line match, and every other assertion stays as it was, with new ones placed around it. The only behaviour that changes from the caller's side is that the restart test now runs with Day chosen. That pins down the scene it expects rather than relying on default state.

@@ -105,19 +105,31 @@
 	[Fact]
 	public void PauseOverlayRestartsTheLevelOrGoesToTheMenu()
 	{
-		Run(PlayButton, Boar, LevelOne, "activate PauseMenu");
-		Assert.Contains("[scene] Game", Run("tap 512 410"));
+		// Day is chosen so the restart has exactly one right scene to reload.
+		Run(PlayButton, Day, Boar, LevelOne, "activate PauseMenu", "wait 0.1");
+		// The overlay must freeze time first, or the reset checked below would prove nothing.
+		Assert.Equal(0, Time.timeScale);
+		// The trailing newline stops "Game" from also passing on "Game_N".
+		Assert.Contains("[scene] Game\n", Run("tap 512 410"));
 		// Both exits reset timeScale to 1 because Unity keeps timeScale across scene loads.
 		Assert.Equal(1, Time.timeScale);
-		Assert.Contains("[scene] mainmenu", Run("activate PauseMenu", "tap 712 410"));
+		Run("activate PauseMenu", "wait 0.1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("[scene] mainmenu", Run("tap 712 410"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void PauseOverlayClickIsSilentWithEffectsOff()
 	{
-		Run(FxButton, PlayButton, Boar, LevelOne, "activate PauseMenu");
+		Run(FxButton, PlayButton, Boar, LevelOne, "activate PauseMenu", "wait 0.1");
+		// The overlay must be up and freezing time, or a tap that misses it would be silent too.
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Gui("pausemenu.guiSkin.Resume"));
 		// With effects off, the resume tap prints no audio line at all.
 		Assert.DoesNotContain("[audio]", Run("tap 312 410"));
+		// The tap still resumes, so the silence comes from the effects setting alone.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Gui("pausemenu"));
 	}
 }
